A classification read covers one target port, so anyone who wants the rules of several ONU ports has to loop over single sends. That loop is easy to get wrong. A successful reply naming another port throws out of TrySend itself, which ends the loop before the later ports are asked, and no time limit covers the whole run. We want one call that reads a list of ports under a single overall limit, keeps going past a bad port, and reports which ports were read, mismatched or never asked. Existing single-port sends must behave as they do now.

The request here is built around one TargetPort, and everything it offers for sending returns one SendResult for that port. That suits a caller who wants one port. A caller who wants the rules for every port on an ONU has to write the loop, and two details of the present behaviour make that loop fragile.

The first is the mismatch check in the SendResult constructor. When the ports differ by Equals it throws IDFieldMismatchException, and the comment there says plainly that the throw comes out of TrySend itself. The summary above TrySend says the same. A loop written in the natural way, calling TrySend and looking at the result, therefore stops dead at the first crossed reply unless its author has read those comments and added a catch.

The second is time. A limit given to a single send covers that send only. If a caller allows five seconds per port and three ports stay silent, the run can take around fifteen seconds. Keeping a whole run inside one limit means measuring elapsed time and working out what is left before each request, which is bookkeeping every caller would have to repeat.

Take ports A, B and C, where the reply to B names C. Today a plain loop gets a result for A, then IDFieldMismatchException escapes from the TrySend for B, and C is never requested. With the new call, A and C are both in Results, B is the single entry in MismatchedPorts, UnreadPorts is empty and IsSuccess is false. The caller has two usable answers and knows exactly which port to ask again.

One tempting answer is to stop TrySend throwing on a mismatch and mark the result as failed instead. I decide against it. The persistent utility for these classifications calls TrySend on this request and hands the SendResult on, and today it can rely on a successful result being for the right port. Hiding members of the base result to report a mismatch would also leave code that holds the base type seeing success. The single-port contract stays as it is, and the new call deals with the exception at the point where it knows which port was being read.

So I add a static TrySendAll that takes the OltCommunication, the ports and a total TimeSpan, and a SendAll beside it that throws for errors, matching the pairing the class already uses. They are static because no single instance's TargetPort means anything when the ports arrive as a list. Each port gets its own request and goes through the existing timed TrySend, so the reply check applies to every read without being copied.

The only exception I catch is IDFieldMismatchException. It describes a problem with one port's answer and says nothing about the next one. Anything else that escapes a send, such as a fault in the connection, probably affects every later read too, so it should leave the call rather than be filed under a port. A reply that fails in the ordinary way arrives as a SendResult and goes into Results like any other, with its error kept on it.

For the limit I start a Stopwatch before the loop and subtract its elapsed time from the total before each request. With a total of five seconds, if A takes two, B is sent with about three. If B uses all of that, C is not sent and goes into UnreadPorts. I prefer this to dividing the limit evenly between ports, because an even split would give a slow but healthy port too little time while quick ports left theirs unused.

The boundary needs some care. If a fraction of a millisecond remains, passing it on could reach the transport as zero, and whether zero means no wait or an endless one would have to be checked in the communication library. I avoid the question by treating less than one millisecond as used up. Exactly one millisecond still sends. A zero or negative total sends nothing and reports every port as unread, which for TrySendAll means IsSuccess is false and for SendAll means a TimeoutException.

The outcome needs its own type, because a bare list of SendResult has no place for a mismatched port, whose SendResult is never finished, or for a port that was never asked. SendAllResult holds three read-only lists, and each port passed in lands in exactly one of them. Their counts therefore add up to the number of ports given, which is an easy invariant to rely on. An empty input gives three empty lists and counts as success, since nothing was asked for and nothing went wrong.

ThrowErrorExceptions on that type calls the same method on each SendResult in read order, then throws the first mismatch, then a TimeoutException with the number of unread ports. Real replies come first because a failed reply usually says more than a port that simply ran out of time. Throwing the stored mismatch resets its stack trace, but the message still holds both port values, and that is the part a reader needs. A caller who wants every problem rather than the first can use TrySendAll and read the lists.

I clone each port before using it. The request and the lists then hold their own copies, so a caller who reuses one label object while building the sequence does not change what an earlier entry says. A port listed twice is read twice, in the order given. Dropping duplicates would quietly break the match between input and output, and a caller who wants a distinct list can make one before calling.

Three comments have to follow. The header describes the Try and Send forms purely in terms of one SendResult, so it gains a sentence on the new forms. The summary on TrySend and the note in the SendResult constructor both explain that the mismatch throw leaves TrySend. That remains true, but each should now say that TrySendAll catches it, so that nobody reading the check concludes that a crossed reply ends a run over several ports.

Tests should pin down the crossed reply in the middle of a list, with the ports before and after it still present in Results. They should also cover a failed reply that does not stop the run, a zero total that sends nothing and leaves every port unread, and an empty list that succeeds. For SendAll, a failed reply together with a mismatch should surface the failed reply first. One more case should confirm that the plain TrySend still throws IDFieldMismatchException on a mismatch, because that is the behaviour existing callers depend on.

@@ -3,9 +3,12 @@
  * unpacking, sizing and equality all defer to the base, so this class adds the message id, send
  * helpers, cloning and converters. Each Try form sends with a fresh response object and wraps the
  * outcome in SendResult, whose constructor checks that a successful reply names the same port.
- * Each Send form then throws for error results.
+ * Each Send form then throws for error results. The All forms read several ports under one time
+ * limit and gather the outcome of every port in SendAllResult.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using OltCommunicationLib;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// TrySend can still throw: the SendResult constructor raises IDFieldMismatchException when
-        /// a successful reply's port differs from this request's.
+        /// a successful reply's port differs from this request's. TrySendAll catches that
+        /// exception and reports the port as mismatched.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
@@ -80,6 +84,52 @@
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult returnValue = TrySend(olt, timeoutMs);
+            returnValue.ThrowErrorExceptions();
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads several ports one after another, in the order given, within one shared time limit.
+        /// A failed or mismatched reply does not stop the later reads. Once less than a millisecond
+        /// is left, no further request is sent and the remaining ports are reported as unread.
+        /// </summary>
+        public static SendAllResult TrySendAll(OltCommunication olt,
+            IEnumerable<TelbezoOnuPortLabel> targetPorts, TimeSpan totalTimeout)
+        {
+            List<SendResult> results = new List<SendResult>();
+            List<TelbezoOnuPortLabel> mismatchedPorts = new List<TelbezoOnuPortLabel>();
+            List<TelbezoOnuPortLabel> unreadPorts = new List<TelbezoOnuPortLabel>();
+            IDFieldMismatchException firstMismatch = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            foreach (TelbezoOnuPortLabel targetPort in targetPorts)
+            {
+                TelbezoOnuPortLabel port = targetPort.Clone();
+                TimeSpan remaining = totalTimeout - stopwatch.Elapsed;
+                if (remaining.TotalMilliseconds < 1)
+                {
+                    unreadPorts.Add(port);
+                    continue;
+                }
+
+                try
+                {
+                    results.Add(new GetTelbezoOnuClassificationRequest(port).TrySend(olt, remaining));
+                }
+                catch (IDFieldMismatchException mismatch)
+                {
+                    mismatchedPorts.Add(port);
+                    firstMismatch = firstMismatch ?? mismatch;
+                }
+            }
+
+            return new SendAllResult(results, mismatchedPorts, unreadPorts, firstMismatch);
+        }
+
+        public static SendAllResult SendAll(OltCommunication olt,
+            IEnumerable<TelbezoOnuPortLabel> targetPorts, TimeSpan totalTimeout)
+        {
+            SendAllResult returnValue = TrySendAll(olt, targetPorts, totalTimeout);
             returnValue.ThrowErrorExceptions();
             return returnValue;
         }
@@ -148,6 +198,66 @@
 
         
         
+        /// <summary>
+        /// Outcome of reading several ports. Each port passed in lands in exactly one of Results,
+        /// MismatchedPorts and UnreadPorts; Results also holds the replies that failed.
+        /// </summary>
+        public class SendAllResult
+        {
+            private readonly IDFieldMismatchException _firstMismatch;
+
+            internal SendAllResult(List<SendResult> results, List<TelbezoOnuPortLabel> mismatchedPorts,
+                List<TelbezoOnuPortLabel> unreadPorts, IDFieldMismatchException firstMismatch)
+            {
+                Results = results.AsReadOnly();
+                MismatchedPorts = mismatchedPorts.AsReadOnly();
+                UnreadPorts = unreadPorts.AsReadOnly();
+                _firstMismatch = firstMismatch;
+            }
+
+            public IList<SendResult> Results { get; private set; }
+
+            public IList<TelbezoOnuPortLabel> MismatchedPorts { get; private set; }
+
+            public IList<TelbezoOnuPortLabel> UnreadPorts { get; private set; }
+
+            public bool IsSuccess
+            {
+                get
+                {
+                    foreach (SendResult result in Results)
+                    {
+                        if (!result.IsSuccess)
+                        {
+                            return false;
+                        }
+                    }
+                    return MismatchedPorts.Count == 0 && UnreadPorts.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Throws for the first failed result in read order, then for the first mismatch, then
+            /// for unread ports.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                foreach (SendResult result in Results)
+                {
+                    result.ThrowErrorExceptions();
+                }
+                if (_firstMismatch != null)
+                {
+                    throw _firstMismatch;
+                }
+                if (UnreadPorts.Count > 0)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Time limit reached with {0} target port(s) unread", UnreadPorts.Count));
+                }
+            }
+        }
+
         //Inner type helps provide Request and Response objects strongly typed.
         public class SendResult : SendMessageResponse
         {
@@ -159,7 +269,8 @@
                 {
                     // Compares the ports with Equals. For example, a request for one port that
                     // receives another port's rules throws here instead of returning them, and the
-                    // throw comes out of TrySend itself.
+                    // throw comes out of TrySend itself. TrySendAll catches it and goes on to the
+                    // next port.
                     if (!Request.TargetPort.Equals(Response.TargetPort))
                     {
                         throw new IDFieldMismatchException(string.Format("ID field mismatch! " +
